Several of the signatures offered by default, namely 5/8, 7/8 and 11/8, have uneven beat groups. The time signature type has no way to describe that: it reports one group size, and for these signatures that size is the whole bar. Anything that accents beats, such as the metronome or a grid, can therefore only mark the downbeat. A 7/8 bar then sounds like seven even quavers instead of 2+2+3. The signature should describe its own grouping, both as the list of group sizes and as whether a given beat opens a group. Saved projects must keep their present form.

Today the only notion of rhythmic grouping in TimeSignature is BeatGroup. It returns 3 when the denominator is 8 or larger and the numerator is a multiple of 3 above 3, and the whole Numerator in every other case. That covers compound signatures well: 6/8 gives 3, so a caller computing beat % BeatGroup == 0 accents beats 0 and 3. An odd numerator that is not a multiple of 3 falls into the other case. For 7/8, BeatGroup is 7, and beat % 7 == 0 is true only on beat 0. The live engine drives its metronome accent exactly that way. So in 5/8, 7/8 and 11/8, all of which sit in Usual, nothing inside the bar is accented.

A single integer cannot describe 2+2+3, because the groups are not all the same size. That is the root of the gap, and it is why I am not trying to make BeatGroup cleverer. Returning 2 for 7/8 would accent beat 6 as if it began a fourth group. Returning 3 would put the accents at 0, 3 and 6, which is wrong as well. BeatGroup also has a caller whose arithmetic depends on it being a modulus, so changing its value changes behaviour elsewhere. I leave BeatGroup returning exactly what it returns now. I add a remark to its documentation pointing to the richer description.

I am adding two things. One is the ordered list of group sizes, which a grid or a label can draw. The other is a predicate saying whether a given beat opens a group, which a metronome can call once per beat. The predicate is pure arithmetic and allocates nothing, which matters because it runs on every beat in the engine. The list is built only when asked for.

The rule has to be stated precisely. Compound signatures, as BeatGroup already defines them, are cut into threes. I move that condition into a private IsCompound so BeatGroup and the new members cannot drift apart. An odd numerator above 3 over a quaver or smaller that is not compound gets twos closed by a single three: 5/8 is 2+3, 7/8 is 2+2+3 and 11/8 is 2+2+2+2+3. Putting the three last is the most common reading of these meters and is a reasonable default. 9/8 and 15/16 are odd but compound, so IsCompound is checked first and they stay in threes, which agrees with BeatGroup being 3 for them. Everything else stays one group covering the whole bar. That includes simple meters like 4/4 and 7/4, and even quaver numerators that are not multiples of 3, such as 4/8, 8/8 and 10/8. For these the new members agree with BeatGroup returning Numerator. I am not inventing a grouping for 8/8, because 3+3+2 and 2+2+2+2 are both common and a guess would be noise.

For the additive case the predicate needs no loop. Every group but the last is a two, so the group starts are the even beats. The closing three begins on Numerator − 3, which is even when Numerator is odd. A beat therefore opens a group exactly when it is even and no greater than Numerator − 3. In 7/8 that gives beats 0, 2 and 4; beat 6 is even but greater than 4, so it is not a start. In 5/8 it gives 0 and 2. The list is built to match: (Numerator − 1) / 2 twos, with the last one replaced by a three. That is two entries for 5 and three for 7, and the sizes always add up to Numerator.

The predicate takes a beat counted from 0 at the bar line. A caller counting beats across the whole song should not have to reduce the number first, so I wrap it with a double modulo that also handles negative values. In 7/8, beat 7 becomes 0, the next downbeat, and beat −1 becomes 6. The numerator is clamped to at least 1 by the constructor, so the modulo can never divide by zero. A default struct value is a different matter, since its Numerator is 0, and BeatGroup and TicksPerBar already misbehave on it. I am not addressing that here.

Saved data is the thing to protect. The type carries a JsonConstructor, so it is probably written by System.Text.Json, which serializes public readable properties. A new public array property would add a field to every saved signature. I mark the list property with JsonIgnore so files stay byte for byte the same. The private helpers are not serialized, and the predicate is a method. ToString and TryParse are untouched, so "7/8" still reads and prints as it does now.

Callers do not change as part of this work. Switching the engine's accent to the predicate is a separate step. What is added here is the description they need to make that switch.

A test should pin down several things. Groups gives [2, 3] for 5/8, [2, 2, 3] for 7/8, [3, 3] for 6/8, [3, 3, 3, 3, 3] for 15/16, [4] for 4/4 and [8] for 8/8, and each list adds up to Numerator. For every Usual signature, the predicate should be true exactly on the running sums of Groups. Beat 7 in 7/8 and beat −1 in 7/8 should wrap as described. BeatGroup should still be 7 for 7/8 and 3 for 6/8.

@@ -6,6 +6,8 @@
 /// resolution ticks, 96 per quarter note at the sequencer's resolution. The engine, the MIDI files and the
 /// display grid therefore keep sharing one clock. Values are clamped rather than checked, so a value that is
 /// out of range in a file edited by hand cannot turn a layout into zero lines or an overflow.
+/// The grouping of beats inside a bar is derived from the two numbers, never stored: compound signatures
+/// are felt in threes, odd ones such as 5/8 or 7/8 in twos closed by a three, every other one as a whole bar.
 /// </remarks>
 public readonly record struct TimeSignature
 {
@@ -44,7 +46,38 @@
     public int TicksPerBar => Numerator * TicksPerBeat;
 
     /// <summary>How many beats a rhythmic group contains: 3 in a compound signature (6/8, 9/8…), the whole bar otherwise.</summary>
-    public int BeatGroup => Denominator >= 8 && Numerator % 3 == 0 && Numerator > 3 ? 3 : Numerator;
+    /// <remarks>An odd signature such as 5/8 or 7/8 has groups of uneven size, which one number cannot describe; see <see cref="Groups"/>.</remarks>
+    public int BeatGroup => IsCompound ? 3 : Numerator;
+
+    /// <summary>The beats of each rhythmic group in order, adding up to <see cref="Numerator"/>.</summary>
+    /// <remarks>
+    /// A compound signature is cut into threes (6/8 gives 3+3). An odd numerator above 3 over a quaver or
+    /// smaller is cut into twos closed by one three, so 5/8 gives 2+3, 7/8 gives 2+2+3 and 11/8 gives
+    /// 2+2+2+2+3. Every other signature is one group, the whole bar.
+    /// </remarks>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int[] Groups
+    {
+        get
+        {
+            if (IsCompound)
+            {
+                var threes = new int[Numerator / 3];
+                Array.Fill(threes, 3);
+                return threes;
+            }
+
+            if (IsAdditive)
+            {
+                var twos = new int[(Numerator - 1) / 2];
+                Array.Fill(twos, 2);
+                twos[^1] = 3;
+                return twos;
+            }
+
+            return [Numerator];
+        }
+    }
 
     public override string ToString() => $"{Numerator}/{Denominator}";
 
@@ -74,4 +107,29 @@
         signature = new TimeSignature(numerator, denominator);
         return true;
     }
+
+    /// <summary>Whether a beat opens one of the <see cref="Groups"/>, counting beats from 0 at the bar line.</summary>
+    /// <remarks>Beats past the bar, or before it, wrap around, so beat 7 in 7/8 is the next downbeat.</remarks>
+    public bool IsGroupStart(int beat)
+    {
+        var inBar = ((beat % Numerator) + Numerator) % Numerator;
+        if (IsCompound)
+        {
+            return inBar % 3 == 0;
+        }
+
+        if (IsAdditive)
+        {
+            // Twos start on every even beat; the closing three starts on Numerator - 3, which is even too.
+            return inBar % 2 == 0 && inBar <= Numerator - 3;
+        }
+
+        return inBar == 0;
+    }
+
+    // Six, nine, twelve… beats of a quaver or smaller, felt in threes.
+    private bool IsCompound => Denominator >= 8 && Numerator % 3 == 0 && Numerator > 3;
+
+    // Five, seven, eleven… beats of a quaver or smaller, felt as twos closed by a three.
+    private bool IsAdditive => Denominator >= 8 && Numerator % 2 == 1 && Numerator > 3 && !IsCompound;
 }
